A script setting only remembers the rule that set it last. When a second rule sets the same value, or the value is reset, the earlier rule's id, script name and time are gone, so nobody can tell why a rule seems to have no effect. Each setting should also remember the other rules that held it before, most recent first, with when each set it and when it lost it. Given a rule id, it should be possible to find the settings another rule has since taken over. Keep this bounded and in memory only; saved XML must not change.

The source of a setting is three pieces of state: m_referenceID, ScriptName and m_lastUpdate. Set copies them from another value, UpdateBase stamps the first two from its arguments and the time from the clock, Reset blanks the first two and stamps the time, and ReadXml fills them from attributes. All four simply assign over what was there. The moment a second rule takes the setting, nothing in the object says that a first rule ever had it.

That matters because several rules can compete for one setting, and the last one wins silently. The user whose rule lost sees only the winner's id and script name. Knowing that the losing rule did run, when it ran and when it was displaced is what separates a rule that never fired from a rule that was overridden.

Take a value set through UpdateBase("r1", "Morning") at 10:00 and then UpdateBase("r2", "Evening") at 11:00. Under the present lines the value ends with ReferenceID "r2", ScriptName "Evening" and LastUpdate 11:00, and "r1" is unrecoverable. Under the new lines those three properties read the same, and EarlierSources holds one entry: ReferenceID "r1", ScriptName "Morning", LastUpdate 10:00 and ReplacedAt 11:00.

I could record the old source separately in each of the four methods, but then the rules about what counts as a change would be written four times and would drift. I prefer one private method, ChangeSource, that takes the new id, script name and time, decides whether the outgoing rule deserves an entry, and then does the three assignments. The four methods become callers of it, and no other path assigns m_referenceID or m_lastUpdate.

Keeping the displaced enforced value as well, so that clearing a rule could fall back to the previous one, is tempting. I decide against it. The enforced value belongs to the subclass, and UpdateBase receives only an id and a script name, so by the time it runs the subclass has probably already overwritten its own field. It would also change what ClearReferenceFromList does, since today a matching value simply gets Reset. Remembering the source is enough to explain an override.

The outgoing rule is recorded only when there is one and when it differs from the incoming one. An empty m_referenceID means no rule holds the setting, so there is nothing to remember. A rule that runs repeatedly and sets the same value again is not an override, so it only refreshes the time, as it does today. I compare with Helper.IdEqual because ClearReferenceFromList already judges ids that way, and a second notion of equality would let the two disagree. I check for an empty incoming id before calling it, so the comparison never has to deal with the blank id that Reset passes.

The awkward case is a reset in the middle of an assignment. The comment on Set says SetEnforcement may reset when the source holds the unset value, and I know ScriptIntValue calls both Reset and UpdateBase. Suppose "r1" holds a value and Set brings in another value whose id is also "r1" but which is unset. The inner Reset records "r1" as displaced, and then Set makes "r1" current again. Without care, the history would claim that "r1" lost the setting to itself.

I handle that by dropping any entry for the incoming id whenever a rule becomes current. This gives a simple invariant: the current rule is never in its own history, and each other rule appears at most once, at its most recent loss. If "r1", "r2" and "r1" set a value in turn, the result is "r1" current with a single entry for "r2". It is not a full log, and it does not need to be; the question is which other rules have held this setting.

Reset records too. When ClearReferenceFromList resets a value held by "r2", the ReferenceID becomes empty exactly as now, and "r2" moves to the front of the earlier sources. That is deliberate, because a setting that has just become free is where someone will ask who had it. The constructors also call Reset, before any subclass constructor body. The new list has a field initializer in the base class, so it exists by then, and with no id set yet nothing is recorded.

The list needs a bound, since a long-lived setting may be touched by many rules. Ten entries, oldest dropped first, is plenty for a person to read and keeps the cost trivial. As entries are inserted at the front one at a time, trimming a single entry when the count passes the limit is sufficient.

For ReadXml I read the same three attributes with the same defaults and hand them to ChangeSource. A fresh object has no rule, so loading adds no history. Loading over a value that another rule holds records that rule, which is consistent with the other paths. The history is neither written nor read: saved data may rest on the current attributes, and a diagnostic aid does not justify altering that format. It therefore starts empty after a load into a new object, and the comment on the property says so.

Callers get two things. EarlierSources returns a copy, so someone can walk it while a script updates the setting in the same loop and cannot alter the record. FindReplacedInList takes the same kind of list and id as ClearReferenceFromList and returns the values the rule once held that another rule holds now. It skips values with an empty ReferenceID, because a setting that was merely reset has not been taken over by anyone. A value the rule still holds is excluded by the invariant.

The entry type is nested inside ScriptValue, which avoids claiming another name in the DALTALIX.Script namespace, and its setters are private with an internal constructor, so entries stay as recorded. Existing signatures are untouched, so the subclasses that call Reset and UpdateBase should need no adjustment. Set does not carry over the other object's history; each value remembers only what happened to itself.

Tests should pin the two-rule example above, including that the visible source is what it is today. They should also cover the same rule updating twice with no entry, a Set with the same id whose enforcement resets, the return of an earlier rule, and an eleventh displaced rule pushing out the oldest. For the lookup, one list with a value still held, one taken over and one reset should return only the middle one. Finally, ToXml after an override should contain nothing about the earlier rule.

@@ -5,6 +5,9 @@
  * unset state and clears the source. AddXml and ReadXml handle the shared attributes and then call
  * the subclass hooks, so a value round-trips through ToXml and FromXml inside a ScriptValue
  * element.
+ *
+ * Every change of source goes through ChangeSource, which also remembers the rules that held the
+ * setting before the current one. That history lives in memory only and is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
         private string m_referenceID; // if set, contains id of script that last set the value 
         private DateTime m_lastUpdate;
 
+        private const int MaxEarlierSources = 10;
+
+        // most recently replaced first; never contains the rule in m_referenceID
+        private readonly List<EarlierSource> m_earlierSources = new List<EarlierSource>();
+
         protected abstract void SetEnforcement(ScriptValue val);
         protected abstract void ResetEnforcement();
 
@@ -43,15 +51,38 @@
         /// </summary>
         public void Set(ScriptValue val) {
             SetEnforcement(val);
-            m_referenceID = val.ReferenceID;
-            m_lastUpdate = val.LastUpdate;
-            ScriptName = val.ScriptName;
+            ChangeSource(val.ReferenceID, val.ScriptName, val.LastUpdate);
         }
 
         protected void UpdateBase(string referenceID, string scriptName) {
+            ChangeSource(referenceID, scriptName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Makes the given rule the current source, or no rule when referenceID is empty. A
+        /// different rule that held the setting until now is remembered. The incoming rule is
+        /// dropped from the history, so a Reset in the middle of an update by the same rule does
+        /// not make that rule look replaced by itself.
+        /// </summary>
+        private void ChangeSource(string referenceID, string scriptName, DateTime lastUpdate) {
+            bool hasNewSource = !string.IsNullOrEmpty(referenceID);
+
+            if (!string.IsNullOrEmpty(m_referenceID)
+                && (!hasNewSource || !Helper.IdEqual(m_referenceID, referenceID)))
+            {
+                m_earlierSources.Insert(0,
+                    new EarlierSource(m_referenceID, ScriptName, m_lastUpdate, DateTime.Now));
+            }
+
+            if (hasNewSource)
+                m_earlierSources.RemoveAll(s => Helper.IdEqual(s.ReferenceID, referenceID));
+
+            if (m_earlierSources.Count > MaxEarlierSources)
+                m_earlierSources.RemoveAt(m_earlierSources.Count - 1);
+
             m_referenceID = referenceID;
             ScriptName = scriptName;
-            m_lastUpdate = DateTime.Now;
+            m_lastUpdate = lastUpdate;
         }
 
         public string Name {
@@ -71,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Other rules that held this setting before, most recently replaced first, one entry per
+        /// rule. The list is a copy. It is not saved, so it starts empty in a newly loaded value.
+        /// </summary>
+        public IList<EarlierSource> EarlierSources {
+            get {
+                return new List<EarlierSource>(m_earlierSources);
+            }
+        }
+
         public string ScriptName {
             get;
             private set;
@@ -79,9 +120,7 @@
         public void Reset()
         {
             ResetEnforcement();
-            m_referenceID = string.Empty;
-            ScriptName = string.Empty;
-            m_lastUpdate = DateTime.Now;
+            ChangeSource(string.Empty, string.Empty, DateTime.Now);
         }
 
         /// <summary>
@@ -122,9 +161,10 @@
         {
             if (string.IsNullOrEmpty(Name))
                 Name = XmlHelper.ReadAttributeAsString(reader, "Name", string.Empty);
-            m_referenceID = XmlHelper.ReadAttributeAsString(reader, "RuleID", string.Empty);
-            ScriptName  = XmlHelper.ReadAttributeAsString(reader, "Source", string.Empty);
-            m_lastUpdate = XmlHelper.ReadAttributeAsDate(reader, "LastUpdate", DateTime.MinValue);
+            ChangeSource(
+                XmlHelper.ReadAttributeAsString(reader, "RuleID", string.Empty),
+                XmlHelper.ReadAttributeAsString(reader, "Source", string.Empty),
+                XmlHelper.ReadAttributeAsDate(reader, "LastUpdate", DateTime.MinValue));
 
             ReadEnforcementFromXml(reader);
         }
@@ -159,5 +199,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the values that the rule with this id once held and that another rule holds
+        /// now. Values that are currently unset by any rule are left out.
+        /// </summary>
+        public static List<ScriptValue> FindReplacedInList(List<ScriptValue> vlist, string id)
+        {
+            List<ScriptValue> replaced = new List<ScriptValue>();
+            foreach (ScriptValue val in vlist)
+            {
+                if (!string.IsNullOrEmpty(val.ReferenceID)
+                    && val.m_earlierSources.Exists(s => Helper.IdEqual(s.ReferenceID, id)))
+                {
+                    replaced.Add(val);
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// A rule that held a setting until another rule or a reset took it away.
+        /// </summary>
+        public class EarlierSource {
+            internal EarlierSource(string referenceID, string scriptName, DateTime lastUpdate, DateTime replacedAt) {
+                ReferenceID = referenceID;
+                ScriptName = scriptName;
+                LastUpdate = lastUpdate;
+                ReplacedAt = replacedAt;
+            }
+
+            public string ReferenceID { get; private set; }
+
+            public string ScriptName { get; private set; }
+
+            // when the rule last set the value
+            public DateTime LastUpdate { get; private set; }
+
+            // when the rule stopped being the source
+            public DateTime ReplacedAt { get; private set; }
+        }
     }
 }
